The mouse tests leave several cases of the behaviour they describe unpinned. The scroll test checks the Up arrow but neither the Down arrow nor a wheel step upwards. The middle-drag test only covers a drag towards the bottom-right, although people drag a zoom rectangle in either direction. The context-menu test only covers a fit-width view, so nothing shows that the fit items are unchecked once the zoom is custom. These cases should be covered, and the middle-drag checks should be shared so every zoom case is judged the same way.

The first test drags the page up twice, scrolls one wheel step down with X11 button 5, then presses Up. It asserts that the Up arrow lands exactly one `SmallChange` below the wheeled position. The test is named for arrow keys and the header speaks of the wheel, but only one direction of each is exercised. A view that handled Up but ignored Down would pass, and so would one that scrolled down on every wheel event whatever the button. Both are real regressions for a viewer.

I extend the sequence instead of writing a new test, because the interesting state is already set up there: the panel is scrolled away from the top and has room to move both ways. After Up I capture the value as `keyedUp`. Then I press Down and capture `keyedDown`, and send `click 4`, the X11 wheel-up button, and capture `wheeledUp`. The existing equality used to read `panel.VerticalScroll.Value` directly. That would now be read after the extra steps, so it has to compare against `keyedUp`. This keeps the same check against the same moment. Two new assertions follow: `keyedDown` equals `keyedUp` plus one `SmallChange`, and `wheeledUp` is below `keyedDown`.

As an example, suppose the wheeled value is 180 and `SmallChange` is 10. Today only 170 after Up is checked. With the new steps, 170 must still follow Up, 180 must follow Down, and the wheel step up must give something under 180. A Down arrow that did nothing would leave 170 and fail the new equality.

The middle-drag test builds its drag from one screen point. It adds 200 and 100 to reach the end, so it always drags top-left to bottom-right. A zoom rectangle is routinely drawn the other way. A handler that computes width and height as end minus start without normalising would get a negative size, or silently do nothing. Nothing pins that today.

I want a second case that drags the same 200 by 100 rectangle from view point (300, 200) back to (100, 100). It should expect exactly the same zoom, zoom type and zoom box text. Copying the fitted-zoom arithmetic and three assertions would duplicate the most delicate part of the file. So I move the drag and the checks into two private static helpers. `MiddleDrag` takes the host and two view points, converts both through `host.View.PointToScreen` and sends the same xdotool sequence the test sends now. `AssertZoomedToRectangle` reads the panel from `host.View.Parent`, computes the same minimum of the two margin-adjusted ratios, and makes the same three assertions with the same precision and format. The existing comments about the 620 by 420 example, the one-decimal precision and the "312.5%" text move into the helper unchanged, so they stay true.

The forward test keeps its meaning. Its old end point, screen start plus (200, 100), is view point (300, 200) when the start is view point (100, 100), so calling `MiddleDrag(host, new Point(100, 100), new Point(300, 200))` sends the same mouse events. For a 620 by 420 panel, both directions expect min(600 / 200, 400 / 100) = 3, zoom type `ZtCustom` and "300%" in `m_comboZoomFactor`. The backward drag has no earlier expectation to compare with. Under the new test it must match the forward one.

I considered a theory with the two corners as inline data, but xunit data cannot carry `Point` values directly. Two plain facts read more clearly than a row of four integers anyway. The file already uses one `[Fact]` per behaviour, so I keep that.

The right-click test checks the menu after a fresh load. There the zoom type is evidently fit width, because that item is asserted checked and fit page unchecked. No test shows that both fit items clear when the zoom stops being a fit mode. A menu that only ever set `Checked` to true would keep a stale tick on fit width forever. The new test makes the zoom custom the same way the middle-drag test does: zoom 1, then the forward middle drag. It then right-clicks and asserts the zoom type is `ZtCustom` and both fit items are unchecked. It leaves the status bar alone and asserts its item is checked. That pairs with the existing test, which hides the bar and expects the item unchecked. Together they show the item follows the state in both directions. That the bar is visible on a fresh host is probably the default, and the existing comment about "rather than a default" suggests so.

The right-click point needs care here. After a zoom of about three, the panel scrolls so that the rectangle fills it. View point (200, 200) then lies 200 pixels into the zoomed view, which is likely above or left of the visible area. A click there would land outside the view, or on something else. So the new test takes the centre of the panel via `panel.PointToScreen(new Point(panel.Width / 2, panel.Height / 2))`. That point is inside the visible part of the view whatever the scroll offset.

The helpers are `private static` and take a `Host`. That works whether `Host` is public or internal, because a private member's signature imposes no accessibility constraint. Every call they make, `PointToScreen`, `Host.Xdotool`, `host.Viewer.Zoom`, `host.Viewer.ZoomType` and `host.Item`, is already used in the file in the same form, and no new import is needed.

Finally, the header comment lists what the file drives. I extend it to say that Down and the upward wheel are exercised, that middle drags count in either direction, and that the fit items follow a custom zoom. Otherwise the description would lag behind the cases. No existing assertion is dropped or weakened. The one rewritten equality compares the value from the same moment it always did.

@@ -1,9 +1,10 @@
 /*
  * Drives real mouse input through xdotool, so the form must be on screen on an X display. A left
- * drag and the wheel scroll the panel that holds the view, and the Up arrow then scrolls back by
- * one small step. A middle drag zooms so that the dragged rectangle fills the panel. A right click
- * opens the context menu, with its items enabled and checked to match the page, the zoom type, the
- * tool and the visible bars.
+ * drag and the wheel scroll the panel that holds the view, the Up and Down arrows then scroll by
+ * one small step each way, and the wheel scrolls back up. A middle drag zooms so that the dragged
+ * rectangle fills the panel, whichever corner the drag starts from. A right click opens the
+ * context menu, with its items enabled and checked to match the page, the zoom type, the tool and
+ * the visible bars, including when a middle drag has left the zoom custom.
  */
 using System;
 using System.Drawing;
@@ -35,12 +36,21 @@
 				Host.Xdotool("click 5");
 				int wheeled = panel.VerticalScroll.Value;
 				host.Key(Keys.Up);
+				int keyedUp = panel.VerticalScroll.Value;
+				host.Key(Keys.Down);
+				int keyedDown = panel.VerticalScroll.Value;
+				// In X11, button 4 is one wheel-up step.
+				Host.Xdotool("click 4");
+				int wheeledUp = panel.VerticalScroll.Value;
 
 				Assert.True(dragged > 0);
 				Assert.True(draggedAgain > dragged);
 				Assert.True(wheeled > draggedAgain);
 				// The Up arrow scrolls back by exactly one SmallChange from the wheeled position.
-				Assert.Equal(wheeled - panel.VerticalScroll.SmallChange, panel.VerticalScroll.Value);
+				Assert.Equal(wheeled - panel.VerticalScroll.SmallChange, keyedUp);
+				// The Down arrow undoes the Up arrow by the same SmallChange.
+				Assert.Equal(keyedUp + panel.VerticalScroll.SmallChange, keyedDown);
+				Assert.True(wheeledUp < keyedDown);
 			}
 		}
 
@@ -50,23 +60,52 @@
 			using (Host host = new Host())
 			{
 				host.Viewer.Zoom = 1;
-				Panel panel = (Panel)host.View.Parent;
-				Point point = host.View.PointToScreen(new Point(100, 100));
 
-				Host.Xdotool(string.Format("mousemove {0} {1} mousedown 2 mousemove {2} {3} mouseup 2", point.X, point.Y, point.X + 200, point.Y + 100));
+				// The dragged rectangle is 200 by 100 pixels at zoom 1, from its top-left corner
+				// to its bottom-right one.
+				MiddleDrag(host, new Point(100, 100), new Point(300, 200));
 
-				// The dragged rectangle is 200 by 100 pixels at zoom 1. The expected zoom is the
-				// smaller of the two panel-to-rectangle ratios after a 20-pixel margin: for
-				// example, a 620 by 420 panel gives min(3, 4) = 3.
-				double fitted = Math.Min((panel.Width - 20) / 200.0, (panel.Height - 20) / 100.0);
-				// Precision 1 rounds both values to one decimal place before comparing, which
-				// absorbs rounding in the fitted size.
-				Assert.Equal(fitted, host.Viewer.Zoom, 1);
-				Assert.Equal(TxZoomType.ZtCustom, host.Viewer.ZoomType);
-				// The zoom box shows the percentage with at most two decimals, such as "300%" or
-				// "312.5%".
-				Assert.Equal(string.Format("{0:0.##}%", host.Viewer.Zoom * 100), host.Item("m_comboZoomFactor").Text);
+				AssertZoomedToRectangle(host);
 			}
+		}
+
+		[Fact]
+		public void MiddleDragTowardsTheTopLeftZoomsTheSame()
+		{
+			using (Host host = new Host())
+			{
+				host.Viewer.Zoom = 1;
+
+				// The same 200 by 100 rectangle, dragged from its bottom-right corner back to its
+				// top-left one, must give the same zoom as the forward drag.
+				MiddleDrag(host, new Point(300, 200), new Point(100, 100));
+
+				AssertZoomedToRectangle(host);
+			}
+		}
+
+		// Drags with the middle button between two points given in view coordinates.
+		private static void MiddleDrag(Host host, Point from, Point to)
+		{
+			Point start = host.View.PointToScreen(from);
+			Point end = host.View.PointToScreen(to);
+			Host.Xdotool(string.Format("mousemove {0} {1} mousedown 2 mousemove {2} {3} mouseup 2", start.X, start.Y, end.X, end.Y));
+		}
+
+		// Checks the zoom after a middle drag over a 200 by 100 pixel rectangle at zoom 1.
+		private static void AssertZoomedToRectangle(Host host)
+		{
+			Panel panel = (Panel)host.View.Parent;
+			// The expected zoom is the smaller of the two panel-to-rectangle ratios after a
+			// 20-pixel margin: for example, a 620 by 420 panel gives min(3, 4) = 3.
+			double fitted = Math.Min((panel.Width - 20) / 200.0, (panel.Height - 20) / 100.0);
+			// Precision 1 rounds both values to one decimal place before comparing, which
+			// absorbs rounding in the fitted size.
+			Assert.Equal(fitted, host.Viewer.Zoom, 1);
+			Assert.Equal(TxZoomType.ZtCustom, host.Viewer.ZoomType);
+			// The zoom box shows the percentage with at most two decimals, such as "300%" or
+			// "312.5%".
+			Assert.Equal(string.Format("{0:0.##}%", host.Viewer.Zoom * 100), host.Item("m_comboZoomFactor").Text);
 		}
 
 		[Fact]
@@ -95,5 +134,31 @@
 				menu.Close();
 			}
 		}
+
+		[Fact]
+		public void RightClickAfterAMiddleDragChecksNeitherFitItem()
+		{
+			using (Host host = new Host())
+			{
+				host.Viewer.Zoom = 1;
+				MiddleDrag(host, new Point(100, 100), new Point(300, 200));
+				// After the zoom the panel is scrolled, so the click goes to the middle of the
+				// panel, which always lies on the view.
+				Panel panel = (Panel)host.View.Parent;
+				Point point = panel.PointToScreen(new Point(panel.Width / 2, panel.Height / 2));
+
+				Host.Xdotool(string.Format("mousemove {0} {1} click 3", point.X, point.Y));
+
+				ContextMenuStrip menu = host.Field<ContextMenuStrip>("m_contextMenu");
+				Assert.True(menu.Visible);
+				// A custom zoom matches neither fit mode, so neither item may stay checked.
+				Assert.Equal(TxZoomType.ZtCustom, host.Viewer.ZoomType);
+				Assert.False(((ToolStripMenuItem)host.MenuItem("m_menuItemFitWidth")).Checked);
+				Assert.False(((ToolStripMenuItem)host.MenuItem("m_menuItemFitPage")).Checked);
+				// The status bar is left visible here, so its item is checked.
+				Assert.True(((ToolStripMenuItem)host.MenuItem("m_menuItemStatusbarVisible")).Checked);
+				menu.Close();
+			}
+		}
 	}
 }
